Each time a card sprite is initialized it gets a brand-new material, and nothing ever destroys the previous one. A card window that shows one card after another on the same sprite therefore piles up unused materials, and closing it leaves the last one behind too. A sprite should hold a single material of its own for as long as the component lives, show the latest card's textures on it, and take it away when the component is destroyed. Both ways of initializing must keep working as they do now, and the card textures themselves must survive, since sprites hand them to each other.

At the end of initialization the present code finds the shader, calls new Material(shader), assigns the result to renderer.material, and then sets _MainTex and _A through renderer.material. That is right for a sprite that is set up once. Nothing remembers the material, though, so the next initialization simply replaces it, and there is no teardown that deals with the last one.

The cause is ownership. Unity does not destroy a material created from script when the renderer that uses it goes away or is given another; it stays until unused assets are unloaded or a scene change clears it. The script that creates the material has to destroy it, and this component never does. The renderer.material accessor probably makes it worse: it exists to hand out an instance unique to the renderer, so reading it right after assigning a fresh material can produce a second copy that is equally forgotten.

Take one sprite initialized with 10300100, then 20000000, then 10000500. Under the present lines, new Material runs three times, and the first two materials are left unreferenced by the renderer, plus whatever copies the accessor makes. Under the new lines the first call creates a material and stores it in m_Material; the second and third find it and only replace the two textures. One material exists after three calls, and it carries the textures of the last one. If the object is then destroyed, the present code leaves the final material alive, while the new OnDestroy destroys it and none of ours remains.

I consider destroying the old material and building another on every initialization. That also stops the growth, but it repeats the shader lookup and the construction for no gain, because the shader is always the same and only two textures differ. It also invalidates the material under any script that holds a reference to it between two cards. Keeping one material and refilling it is simpler, and both texture slots are written on every call, so nothing of the previous card's art can linger.

I assign through sharedMaterial rather than material. The name sounds as if it affects other sprites, but it only means that the renderer uses the object I give it, without a copy. Since m_Material is created per component, it is not shared in practice. I set it on every call, not just when the material is created, because some other script may have read renderer.material in the meantime and left the renderer on a copy. Without the reassignment the new textures would go onto a material that is no longer drawn. Such a copy belongs to whoever caused it, and I do not try to track it here.

The textures need the opposite treatment. The card window's inner script initializes one sprite with the Texture and ATexture of another, so two components can legitimately show the same texture objects. OnDestroy must therefore touch only the material. Because each component makes its own material even when the textures are the same, destroying one sprite cannot blank the other in that flow.

There are a few edges. If a component is destroyed before it was ever initialized, m_Material is null and OnDestroy does nothing. If only the component is removed while its game object stays, the renderer loses its material, which follows from the material living as long as the component. Unity also skips OnDestroy on objects that were never active, so a sprite initialized but never activated still leaves its one material to the normal asset cleanup; that is bounded at one.

One thing still has to be checked: whether any code duplicates an initialized sprite with Instantiate and never initializes the duplicate. The duplicate's renderer would refer to the source's material, follow its card changes and lose the material when the source is destroyed. A duplicate that is initialized itself is fine, because the private m_Material field is not carried over by Instantiate and it builds its own. Passing textures between sprites, as the inner script does, suggests this is the usual route.

A test should initialize one sprite twice with different texture pairs and assert that sharedMaterial is the same object both times and that _MainTex and _A hold the second pair. Another should give two sprites the same pair, destroy the first, wait a frame, and assert that its material is gone while both textures and the second sprite's material are still alive. A third can read renderer.material between two initializations and check that the renderer shows the new textures afterwards. The comment at the top also has to change, since it says a new material is built.

@@ -3,7 +3,9 @@
  * Initialize builds a resource path from the card id, falls back to a fixed id when nothing loads,
  * and picks the large or small alpha texture by sprite width. The texture overload takes both
  * textures directly. Both end in initializeCore, which resets the UVs to the full texture and
- * builds a new material carrying the two textures.
+ * puts the two textures on the component's own material. That material is made on first use,
+ * reused by every later Initialize, and destroyed together with the component. The textures are
+ * never destroyed here, since another sprite may be showing the same ones.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 
     public Texture2D Texture  { get; private set; }
     public Texture2D ATexture { get; private set; }
+
+    // The one material this component makes for its renderer. It stays null until the first
+    // Initialize, and only this component may destroy it.
+    Material m_Material;
     
     string PathFromID(int tex_id)
     {
@@ -34,6 +40,16 @@
             break;
         }
         return string.Format("Cards/L/m{0}/m{1}", dir, tex_id);
+    }
+
+    // Unity does not destroy a material made from script along with its renderer, so do it here.
+    // Texture and ATexture are left alone, because they may be in use by another sprite.
+    void OnDestroy()
+    {
+        if( m_Material != null ) {
+            Destroy(m_Material);
+            m_Material = null;
+        }
     }
 
     public void Initialize( int number )
@@ -65,6 +81,16 @@
         initializeCore();
     }
     
+    // Returns the material owned by this component, making it on the first call.
+    Material getOwnMaterial()
+    {
+        if( m_Material == null ) {
+            Shader shader = Shader.Find("Lormenia/Constant color and alpha");
+            m_Material = new Material(shader);
+        }
+        return m_Material;
+    }
+
     void initializeCore()
     {
         // SimpleSprite‚ÌÝ’è‚ðUV‚Ì‰Šú‰»
@@ -72,10 +98,13 @@
         simpleSprite.SetUVs( new Rect( 0.0f, 0.0f, 1.0f, 1.0f ) );
 
         // ƒ}ƒeƒŠƒAƒ‹‚ÌÝ’èi‰æ‘œÝ’èj
-        Shader shader = Shader.Find("Lormenia/Constant color and alpha");
+        Material material = getOwnMaterial();
+        material.SetTexture("_MainTex", Texture);
+        material.SetTexture("_A",       ATexture);
+
+        // Use sharedMaterial, because renderer.material can make a copy that nobody destroys.
+        // Assign it on every call, in case another script has left the renderer on such a copy.
         MeshRenderer renderer = GetComponent<MeshRenderer>();
-        renderer.material = new Material(shader);
-        renderer.material.SetTexture("_MainTex", Texture);
-        renderer.material.SetTexture("_A",       ATexture);
+        renderer.sharedMaterial = material;
     }
 }
